Walking a MultiLinkedListHead is only safe when the element being handled is the one that leaves the list. If handling it takes out the element that comes next, the loop still hands out that departed element and then stops, so everything behind it is skipped. In battle code, one unit's turn can plausibly finish another. Any element should be removable during a walk: departed ones are not handed out, the rest are each visited once, and elements put in meanwhile wait for the next walk. Prev and Next may become read-only for outside code.

The loop in GetEnumerator takes the successor of an element before handing that element out. This protects exactly one case, in which the current element removes itself. The comment above it promises no more than that, but a caller can easily read it as a general permission to remove things.

The trouble is that the captured successor can go stale. Remove drops the link from the element's dictionary, so when the loop reaches an element that has left in the meantime, it yields that element anyway. Before that yield TryGetValue finds nothing under the key, next becomes null, and after it the loop ends as if the list had run out. There are two faults here: a departed element is handed out, and live ones behind it are lost without any sign.

Take three elements a, b and c, added in that order. Add puts each new one at the front, so the walk order is c, b, a. If handling c removes b, the present code yields c and then b, and stops, with a never visited although it is still in the list. What the walk should give is c and then a.

A variant is worse in its own way. If handling c removes b and then adds it again, b moves to the front and the order becomes b, c, a. The present loop goes on to b, reads the fresh link, and finds c after it, so c is handed out a second time. A walk that can run backwards like that is hard to reason about for any caller whose handling has side effects.

This matters because the program walks its ticking attackers, its ticking defenders and the victims of an aim through this very loop. I infer that handling one unit can finish off another one, which then probably leaves the same list. In that case some units would miss their turn for a tick, and it would look like a balance quirk, not a list fault.

Reading the successor after the yield instead of before is not enough by itself. It handles the removal of b while c stays, because c's Next is mended to a. But if c removes itself, its link is gone from the dictionary and there is nothing left to read. Holding on to the link object helps with that, yet Next is an element, and if that element has left too, its own way onward can no longer be looked up. The chain has to run from link to link, not from element to element.

I also considered letting the head know about running walks, so that Remove could push them forward. The head is a struct, and an iterator method on a struct works on a copy of it, so a cursor recorded during the walk would not be seen by the head that Remove is called on. Copying the elements into a temporary list first would avoid the early stop, but it allocates for every walk and would still hand out elements that have already left.

So each PrevNext carries its element, references to the neighbouring links, and a mark that says it has left the list. Remove joins the neighbours as before, sets the mark, clears the backward reference and deliberately leaves the forward one in place. The walk follows the forward references and yields only from links that are not marked. For the first example it goes from c to a, since c now points straight at a. If c removes itself and then b, c's old link still points at b's old link, which is marked and skipped, and that one points at a. The result is c, then a in both cases.

The walk always finishes provided handling itself does. A link object serves one stay in the list only, because Add creates a new one each time and puts it at the front. Forward references therefore lead only to links that were put in earlier, and no loop can form. It also settles the remove-and-add-again case: b's old link is marked, its new link stands in front of the walk's position, and the walk yields c and a once each. The returning b waits for the next walk, just like any other newcomer, and the comments should say so.

Keeping the forward reference on a departed link is not a leak. Remove takes the link out of the dictionary and out of its neighbours, so only a running walk, or an earlier departed link that such a walk still stands on, can reach it. Once the walk moves on, the garbage collector can take it. Clearing the backward reference keeps the departed link from holding on to things that nobody will ask it for.

Prev and Next on PrevNext remain readable and still give elements, but they are now derived from the neighbouring links and can no longer be assigned. The element class needs only the dictionary type, which is the same as before. Whether any other place writes to the two names still has to be checked, though doing so would already break the list's own bookkeeping. The first field of the head becomes a link as well, so EmptyOrOne compares the element inside it. Neighbours are reached directly, which saves Add and Remove the dictionary lookups they make on them today.

Tests should pin down the walk over c, b, a with b removed while c is handled, with c and b both removed then, and with b removed and added again; each must yield c and a. Removing both b and a during c must yield c alone. A plain walk and one in which every element removes itself must still yield all three in the same order, and after the latter Empty must be true. An element added during a walk must appear only in the following one.

@@ -5,12 +5,24 @@
 {
 	/// <summary>
 	/// Links of one element in one list: the element keeps one per list key, so it can be in
-	/// several intrusive lists at once.
+	/// several intrusive lists at once. A link serves one stay in the list: an element removed
+	/// and added again gets a new one.
 	/// </summary>
 	public class PrevNext<T> where T : class
 	{
-		public T Prev;
-		public T Next;
+		internal T Item;
+		internal PrevNext<T> PrevLink;
+		/// <summary>
+		/// Stays set after the removal, so that an iteration standing on this link can go on.
+		/// </summary>
+		internal PrevNext<T> NextLink;
+		/// <summary>
+		/// True once the element has left the list; such a link is never put back.
+		/// </summary>
+		internal bool Removed;
+
+		public T Prev { get { return PrevLink != null ? PrevLink.Item : null; } }
+		public T Next { get { return NextLink != null ? NextLink.Item : null; } }
 	}
 
 	public interface IMultiLinkedListElementHolder<T> where T : class
@@ -21,15 +33,15 @@
 	/// <summary>
 	/// Head of an intrusive doubly linked list whose links live in the elements, under the key
 	/// given to CheckInit; CheckInit() without a key takes a fresh one, for lists that may share
-	/// elements with many others. Adding and removing cost O(1) and nothing is allocated per
-	/// list.
+	/// elements with many others. Adding and removing cost O(1), nothing is allocated per list,
+	/// and both are allowed while the list is being iterated.
 	/// </summary>
 	public struct MultiLinkedListHead<T> where T : class, IMultiLinkedListElementHolder<T>
 	{
 		private static int _lastKey = 1;
 
 		private int _key;
-		private T _first;
+		private PrevNext<T> _first;
 		private int _count;
 		private bool _inited;
 
@@ -38,7 +50,7 @@
 		/// <summary>
 		/// True when the list is empty or holds only the given element.
 		/// </summary>
-		public bool EmptyOrOne(T item) { return _count == 0 || _count == 1 && _first == item; }
+		public bool EmptyOrOne(T item) { return _count == 0 || _count == 1 && _first.Item == item; }
 
 		public void CheckInit()
 		{
@@ -55,17 +67,19 @@
 		}
 
 		/// <summary>
-		/// An element already in this list is not added twice.
+		/// An element already in this list is not added twice. A new one goes to the front, so
+		/// an iteration already under way does not come to it.
 		/// </summary>
 		public void Add(T item)
 		{
 			var links = item.GetMultiListElement();
 			if (links.ContainsKey(_key))
 				return;
-			links[_key] = new PrevNext<T> { Next = _first };
+			var link = new PrevNext<T> { Item = item, NextLink = _first };
+			links[_key] = link;
 			if (_first != null)
-				_first.GetMultiListElement()[_key].Prev = item;
-			_first = item;
+				_first.PrevLink = link;
+			_first = link;
 			++_count;
 		}
 
@@ -75,29 +89,31 @@
 			PrevNext<T> link;
 			if (!links.TryGetValue(_key, out link))
 				return;
-			if (link.Prev != null)
-				link.Prev.GetMultiListElement()[_key].Next = link.Next;
+			if (link.PrevLink != null)
+				link.PrevLink.NextLink = link.NextLink;
 			else
-				_first = link.Next;
-			if (link.Next != null)
-				link.Next.GetMultiListElement()[_key].Prev = link.Prev;
+				_first = link.NextLink;
+			if (link.NextLink != null)
+				link.NextLink.PrevLink = link.PrevLink;
+			// NextLink is left as it is: a running iteration may still stand on this link
+			link.PrevLink = null;
+			link.Removed = true;
 			links.Remove(_key);
 			--_count;
 		}
 
 		/// <summary>
-		/// The next element is taken before the current one is handed out, so the current one may
-		/// be removed while iterating.
+		/// Any element may be removed while iterating, the current one included: removed elements
+		/// are not handed out, and the others still are, once each. Elements added meanwhile, also
+		/// those removed and added again, are left for the next iteration.
 		/// </summary>
 		public IEnumerable<T> GetEnumerator()
 		{
-			var key = _key;
-			for (var item = _first; item != null;)
+			// removed links lead on towards the end of the list, so they only have to be skipped
+			for (var link = _first; link != null; link = link.NextLink)
 			{
-				PrevNext<T> link;
-				var next = item.GetMultiListElement().TryGetValue(key, out link) ? link.Next : null;
-				yield return item;
-				item = next;
+				if (!link.Removed)
+					yield return link.Item;
 			}
 		}
 	}
